When the agent starts reloading, AttackAfterAction sends it to one waypoint and treats it as walking even if that move never started. The agent can then stand in the open for the whole reload although other waypoints on its attack path are usable. The same can happen after an arrival. A waypoint that refuses the move should be passed over for the next one on the path. If none can be walked to when the retreat begins, the action should end, as it does with an empty path. Once the agent is walking, it should keep waiting for the reload to finish.

The retreat begins in UpdateFire once agent.IsReloading is true. It takes the waypoint at CurrentPatrolIndex, calls agent.MoveTo, and uses the result only to decide whether to draw the debug pivot. The state goes to EState.MoveTo either way, and the comment there says so openly. From then on UpdateMove waits for one of two things: the reload ending, or IsReachedTargetPos returning true.

If that first move is refused, the agent has no destination from this action, so nothing guarantees that IsReachedTargetPos ever turns true. It probably answers from the last accepted target, which I would still have to check in the agent class. If it answers false, the index never advances and the agent stands still until the reload is over, which is the moment this action is meant to cover. The arrival branch has the same weakness: it advances by one, tries that single waypoint and ignores a refusal.

Take three waypoints, CurrentPatrolIndex at 0, and a first point that refuses. Under the present lines the index stays 0, no move starts, and the state is MoveTo all the same. Under the new lines point 0 refuses, point 1 is tried in the same update and accepted, the index becomes 1, and only then does the state change. On an arrival at index 1 where point 2 refuses, the present lines leave the index at 2 with no move under way; the new ones go on to point 0 and set the index to 0.

Both places need the same search, so I put it in one private method, TryMoveToWaypoint, which takes the index to start from and tries each waypoint at most once, wrapping at the end. UpdateFire passes the current index and UpdateMove passes the one after it. A smaller fix would be to stay in the Fire state on a refusal and try again next update, but that asks the same refusing point every frame. Advancing one point per frame would work better, yet it still has no natural place to conclude that the whole path is unusable.

When every waypoint refuses at the start, the method returns false and UpdateFire falls into its existing else branch, whose comment already says there is nowhere left to flee. An empty path takes the same route, because the loop body never runs. This is a visible difference: the action now ends right away in the all-refused case, where before it could linger until the reload finished. I think that is right, since an unusable path and a missing path mean the same thing to the agent.

I do not end the action when every waypoint refuses after an arrival. A path with a single point makes this matter: on arrival the next index wraps to that same point, and MoveTo may well refuse a target the agent is already standing on. Ending there would cut short a retreat that today lasts until the reload is over. So UpdateMove ignores the result, and the check on IsReloading at its top still closes the action. If IsReachedTargetPos stays true, the next update simply searches again.

CurrentPatrolIndex is written only once a move is accepted, so after a fully refused search it still names the waypoint it named before. That changes the order slightly, as the present lines set the index before calling MoveTo; MoveTo receives the position itself, so it probably does not care. The wrap of a stale start index stays: with three waypoints, a leftover index of 5 still starts at 0. When every move is accepted, the order of visits is as before, so from index 1 the agent goes to 2, 0, 1.

A test with a stand-in agent should pin down a refused first point followed by an accepted second, all points refusing at the start ending the action, a single-point path lasting until the reload finishes, and the plain 2, 0, 1 order. The header comment also needs a sentence about refused waypoints, because it describes how the index picks them.

@@ -2,6 +2,8 @@
  * Fires with the agent's chosen attack settings and, once the agent is reloading, walks it along
  * an attack path until reloading ends. The path is built on execute into the agent's shared
  * attackMovePathList. The agent's CurrentPatrolIndex picks each waypoint and wraps to zero.
+ * A waypoint that refuses the move is passed over; if all of them refuse when the retreat begins,
+ * the action ends as it does with an empty path.
  * Settings come from the current perform action, or from the first attack properties when that is
  * null.
  */
@@ -74,24 +76,9 @@
             // 총알 소진 감지 후 도주 시작.
             if (agent.IsReloading)
             {
-                if (agent.attackMovePathList.Count > 0)
+                // False for an empty path and for one where every waypoint refuses the move.
+                if (TryMoveToWaypoint(agent.CurrentPatrolIndex))
                 {
-                    // The index lives on the agent and is not reset on execute, so a stale value
-                    // past the end is wrapped to 0 before use.
-                    if(agent.CurrentPatrolIndex >= agent.attackMovePathList.Count)
-                    {
-                        agent.CurrentPatrolIndex = 0;
-                    }
-
-                    PatrolPointAttribute info = agent.attackMovePathList[agent.CurrentPatrolIndex];
-                    _targetPos = info.vPos;
-                    // The state moves to MoveTo even if the move fails to start; the debug pivot
-                    // is drawn only on success.
-                    if (agent.MoveTo(_targetPos, null, true))
-                    {
-                        Utility.DebugDrawPivot(_targetPos, 5.0f, 5.0f);
-                    }
-
                     _state = EState.MoveTo;
                 }
                 else
@@ -104,6 +91,35 @@
 
 
 
+
+        // Tries each waypoint at most once, from startIndex on, until a move starts.
+        // CurrentPatrolIndex changes only when a move is accepted.
+        private bool TryMoveToWaypoint(int startIndex)
+        {
+            int count = agent.attackMovePathList.Count;
+
+            // The index lives on the agent and is not reset on execute, so a stale value
+            // past the end is wrapped to 0 before use.
+            if (startIndex >= count)
+            {
+                startIndex = 0;
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                int index = (startIndex + i) % count;
+                PatrolPointAttribute info = agent.attackMovePathList[index];
+                if (agent.MoveTo(info.vPos, null, true))
+                {
+                    agent.CurrentPatrolIndex = index;
+                    _targetPos = info.vPos;
+                    Utility.DebugDrawPivot(_targetPos, 5.0f, 5.0f);
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         private void UpdateMove()
         {
@@ -118,19 +134,8 @@
             // reloading ends; from index 1 with three points it visits 2, 0, 1.
             if (agent.IsReachedTargetPos())
             {
-                agent.CurrentPatrolIndex++;
-                // The next waypoints keep coming from attackMovePathList, using the same shared index.
-                if (agent.CurrentPatrolIndex >= agent.attackMovePathList.Count)
-                {
-                    agent.CurrentPatrolIndex = 0;
-                }
-
-                PatrolPointAttribute info = agent.attackMovePathList[agent.CurrentPatrolIndex];
-                _targetPos = info.vPos;
-                if (agent.MoveTo(_targetPos, null, true))
-                {
-                    Utility.DebugDrawPivot(_targetPos, 5.0f, 5.0f);
-                }
+                // If every waypoint refuses, the agent waits here for reloading to end.
+                TryMoveToWaypoint(agent.CurrentPatrolIndex + 1);
             }
         }
 
